The HTTP server keeps a connection open for as long as the client asks for keep-alive, and whoever runs it has no say in that. One client can hold a single connection for any number of requests, so connections are never recycled. Please add a `MaxRequestsPerConnection` setting. The reply to the request that reaches the limit should announce that the connection closes, and the connection should then close. Zero, the default, means no limit and keeps today's behaviour; negative values are rejected. Requests whose handler sends its own reply count too, but requests received while no limit is set do not.

The decision about a connection's life sits in one place today: `keepAlive` is a plain copy of `request.KeepAlive`, and the `Connection` header of the reply is chosen from it. The class comment states the same rule, that the connection stays open after the reply only when the request keeps it alive. The client alone decides. The server can be told which port and address to use, but nothing about how long a connection may be reused.

That is awkward for anyone who wants connections to turn over, for example so that clients behind a balancer spread out again, or so that per-connection state does not live as long as the most persistent client. The cause is simply that no server-side input reaches `keepAlive`. The remedy belongs there: the request's wish stays necessary, and a second condition of the server's own joins it.

An on/off switch for keep-alive would be the smallest option, but it is coarse: it gives up connection reuse entirely just to avoid endless reuse. A limit on the number of requests covers that case as well, since a limit of 1 closes after every reply, and it allows the useful middle ground. A time limit would need a timer and a way to close a channel that may be in the middle of a reply. A count is checked exactly when a request arrives, so the reply can announce the close properly.

A count needs memory per connection, and the server has only the `IChannel` that `OnMessageReceived` receives. I don't want to add a member to that interface for the sake of one server option. A `ConditionalWeakTable` keyed by the channel fits well: it compares keys by reference and drops an entry once the channel itself is collected, so I need no disconnect hook to clean up. An ordinary dictionary would keep every channel alive until somebody removed it. `StrongBox<int>` from the same namespace serves as the mutable counter, which saves a small class of my own.

This rests on the base class handing over the same channel object for every message of one connection. That is probably so, because the channel is what replies are sent through, but it still has to be checked. If a fresh wrapper came with each message, every count would start again at one and a limit above 1 would never take effect. A test with a limit of 2 over a real socket would expose that at once.

Take a limit of 3 and a client that sends three keep-alive requests on one connection. Under the present lines `keepAlive` is true each time and all three replies carry `HttpConnectionValues.KeepAlive`. Under the new lines the counts are 1, 2 and 3. The comparison `>= limit` is false, false and true, so the first two replies still say keep-alive and the third carries `HttpConnectionValues.Close`. If the client asks for close on its first request, `request.KeepAlive` is false and the result is close both before and after, whatever the count says.

With the default of 0 the helper returns false before it touches the table, so `keepAlive` equals `request.KeepAlive` exactly as now and no counter is allocated. That matters for existing users: `WebServer` derives from this class, and the tests set only `Address` and `Port`, so none of them should notice anything. It also means that requests arriving while no limit is set are not counted. If a limit is set on a running server, an open connection starts counting from its next request, which I state in the property's comment.

I count at the top of `OnMessageReceived`, before the handlers run, and not inside the `AutoSend` branch. A request whose handler sends its own reply has still used the connection, so it should count. The server does not write that reply, though, so it cannot put the header on it; if such a request reaches the limit, the connection closes after the next reply the server sends itself. This is also why the test is `>=` and not equality: a count that passes the limit on a handler's own reply, or through a request the client had already pipelined, must still lead to a close.

Requests on one channel probably arrive one after another, but I have no guarantee of that here, and `Interlocked.Increment` on the box's field costs next to nothing. I read the limit into a local once, so a change of the setting during the call cannot make the zero check and the comparison disagree. A negative limit has no sensible meaning, and with `>=` it would quietly close after every reply, so the setter throws `ArgumentOutOfRangeException` instead.

The class comment becomes incomplete once the limit exists, so it has to mention it. Tests should pin down four things: that with a limit of 2 the first reply keeps the connection and the second announces the close and is followed by it; that a second connection starts its own count; that with the default many requests in a row still get keep-alive; and that a negative value throws. A case with a handler that turns `AutoSend` off would fix the counting rule for self-sent replies as well.

@@ -1,5 +1,7 @@
 using System;
 using System.Net;
+using System.Runtime.CompilerServices;
+using System.Threading;
 
 using Teltania.Net;
 using Teltania.Net.Sockets.Tcp;
@@ -10,7 +12,8 @@
 	/// <summary>
 	/// HTTP server over a TcpListener: each request goes to the RequestHandlers in order until one
 	/// answers; with no answer the reply is 404. The connection stays open after the reply only
-	/// when the request keeps it alive.
+	/// when the request keeps it alive and the limit of requests per connection, if one is set, is
+	/// not reached.
 	/// </summary>
 	public class SimpleHttpServer : SimpleServerBase
 	{
@@ -20,6 +23,8 @@
 		private List<IHttpRequestHandler> mRequestHandlers = new List<IHttpRequestHandler>();
 		private IPAddress mAddress = IPAddress.Any;
 		private int mPort = 80;
+		private int mMaxRequestsPerConnection = 0;
+		private ConditionalWeakTable<IChannel, StrongBox<int>> mRequestCounts = new ConditionalWeakTable<IChannel, StrongBox<int>>();
 
 		public SimpleHttpServer()
 		{
@@ -61,14 +66,51 @@
 			}
 		}
 
+		/// <summary>
+		/// How many requests one connection may carry; 0, the default, for no limit. The reply to
+		/// the request that reaches the limit announces the close, and the connection closes after
+		/// it.
+		/// </summary>
+		/// <remarks>
+		/// A request whose handler sends the reply itself counts too, but the connection then stays
+		/// open until the next reply that the server sends. Requests received while there is no
+		/// limit are not counted.
+		/// </remarks>
+		public int MaxRequestsPerConnection
+		{
+			get { return mMaxRequestsPerConnection; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The limit of requests per connection must not be negative.");
+				mMaxRequestsPerConnection = value;
+			}
+		}
+
 		protected override IListener OnGetListener()
 		{
 			return mListener;
 		}
 
+		/// <summary>
+		/// Counts one more request on the channel and tells whether the limit of requests per
+		/// connection is reached. Counts nothing while there is no limit.
+		/// </summary>
+		private bool CountRequest(IChannel channel)
+		{
+			int limit = mMaxRequestsPerConnection;
+			if (limit == 0)
+				return false;
+
+			// The table holds its keys weakly: a count goes away together with its channel.
+			StrongBox<int> count = mRequestCounts.GetOrCreateValue(channel);
+			return Interlocked.Increment(ref count.Value) >= limit;
+		}
+
 		protected override void OnMessageReceived(IChannel channel, object message)
 		{
 			IHttpRequest request = (IHttpRequest)message;
+			bool limitReached = CountRequest(channel);
 			HttpRequestHandlingContext context = new HttpRequestHandlingContext(request, channel);
 			foreach (IHttpRequestHandler handler in mRequestHandlers)
 			{
@@ -80,7 +122,7 @@
 			if (context.AutoSend)
 			{
 				HttpResponse response = context.Response ?? new HttpResponse(context.ResponseStatus ?? HttpResponseStatus.NotFound);
-				bool keepAlive = request.KeepAlive;
+				bool keepAlive = request.KeepAlive && !limitReached;
 				response.Server = mServerSignature;
 				response.Date = DateTime.Now;
 				response.Headers[HttpResponseHeaderNames.Connection] = keepAlive ? HttpConnectionValues.KeepAlive : HttpConnectionValues.Close;
